TestLine.IsConnection uses two threads to time out one connect attempt. A second thread only sleeps, and the caller busy-spins on that thread's state, burning a CPU core for the whole wait. Because of this every check takes the full 300 ms, even when the connect succeeds or is refused almost at once. Two flags together decide the result. The check should keep giving the same true/false answers and the same 300 ms limit. It should return as soon as the attempt ends, without the spin or the extra thread, so that checking several lines is cheaper.

Today IsConnection resolves the host, builds the socket, and then starts two threads. `thread` runs TextConnServer, which calls `socket.Connect(hostEP)`, sets `connected`, and closes the socket. `timer` runs TimerOut, which does nothing but `Thread.Sleep(timeOut)`. The calling thread then sits in an empty `do { } while (timer.ThreadState != ThreadState.Stopped)` loop. Once the sleeper has stopped, it checks whether the connect thread has also stopped. If it has not, it aborts it and clears `bConnect`. The result is `bConnect && connected`.

The timer thread exists only to measure a delay, and the spin loop exists only to notice when that delay is over. Together they cost a thread, a core at full load for about 300 ms, and a fixed latency. The code even says so: every call waits about `timeOut` ms, even when the connect finishes earlier. The caller only needs to wait for the connect thread, with a bound. `Thread.Join(int)` does exactly that. It blocks until the thread ends or the timeout passes, and its bool result says which happened. That replaces the sleeper, the spin and the ThreadState comparison with a single call.

Other routes are open. I could keep the timer thread and swap the spin for `timer.Join()`. That removes the CPU burn but keeps the extra thread and the forced full wait, which is the part that makes no sense. I could also move to `BeginConnect`/`ConnectAsync` with a wait handle, or close the socket on timeout instead of aborting. Those change how the attempt is cancelled and are more than a simplification should carry. I keep the connect thread, keep `thread.Abort()` on timeout, and change only how the wait is done.

With Join in place, the two result flags also collapse. `bConnect` only records that a timeout or an exception happened, and both of those can just return false where they are detected. What remains is `connected`, which is true exactly when `Connect` returned normally. So the body becomes: reset `connected`, start the thread, and if `thread.Join(timeOut)` is false, abort and return false. An exception returns false from the catch. Otherwise the method returns `connected`. The up-front `bool bConnect = true;` goes away with it.

Visibility of `connected` is not a concern here. A successful Join acts as a full synchronisation point with the joined thread, so a `true` written by TextConnServer before it ended is seen by the caller. The old code read it after observing ThreadState, which was weaker if anything.

The timeout behaviour stays the same in substance. Before, the budget was counted from `timer.Start()`, just after `thread.Start()`. Now it is counted from the Join call, which likewise follows `thread.Start()` directly. Both give the connect attempt about `timeOut` = 300 ms before it is judged too slow. If the thread has not ended by then, it is aborted and the answer is false, exactly as before. There is one subtle case: the connect succeeds and sets `connected` just as time runs out, but the thread has not yet finished `Close`. Before, that gave false because `bConnect` was cleared. Now it also gives false, because Join returned false and the method returns before it looks at `connected`.

Exceptions keep their meaning. On runtimes where `Thread.Abort` throws (PlatformNotSupportedException), the old catch set `bConnect` false and the method returned false. The new catch returns false directly. `Dns.GetHostAddresses` and the `Socket` constructor stay outside the try, so resolution failures still propagate to the caller as they do now.

Here are concrete values. Take a port that accepts in about 20 ms. Today the connect thread sets `connected` and ends, but the caller keeps spinning until the sleeper wakes at about 300 ms, then returns `true && true` = true. With Join, the call returns true after about 20 ms. Take a refused port whose `Connect` throws after a few milliseconds. Today `connected` stays false, the caller still spins about 300 ms, and it returns `true && false` = false. Now Join returns true almost at once and the method returns `connected`, which is false. Take a silently dropped host where `Connect` blocks. Both versions wait about 300 ms, abort, and return false.

Callers do `tl.IsConnection(port, ip)` and branch on the result, sometimes after a null-or-empty check on `ip`. The signature and the true/false answers do not change. The only thing a caller notices is that fast successes and fast refusals come back sooner and no core is pegged while waiting. Choosing among several lines, which is what the callers appear to do, probably gets proportionally quicker.

Several things go with this. The `timer` field and the private TimerOut method lose their only use and go. The summary on `timeOut` talks about "the timer thread" and needs to name the connect thread instead. The header comment describes starting a timer thread and waiting until it ends, so it must describe joining the connect thread for at most `timeOut` ms. The comment before the return explains why both flags are needed, and it shrinks to why `connected` can be false after a normal end. The field comment on `connected` stays accurate.

A test should pin the results and the new latency. A loopback listener should give true and come back well under `timeOut`. A closed loopback port should give false and also come back quickly. A non-routable address should give false after roughly `timeOut`. Calling the same instance twice in a row should still give correct answers, because `connected` is reset and a fresh socket and thread are created per call.

TextConnServer itself stays as it is. It still closes the socket only on success and swallows connect failures. Changing that is a separate matter from how the caller waits.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a TCP connection to a host and port succeeds within about 300 ms. IsConnection
- * resolves the host and starts a connect thread and a timer thread. It waits until the timer
- * thread ends and aborts the connect thread if that thread is still running. The result is true
- * only if the connect thread set connected before then.
+ * resolves the host, starts a connect thread and joins it for at most timeOut ms. If the thread
+ * has not ended by then it is aborted. The result is true only if the connect thread set
+ * connected before it ended.
  */
 using System;
 using System.Net;
@@ -20,12 +20,10 @@
 
         private IPEndPoint hostEP;
 
-        private Thread timer;
-
         private Thread thread;
 
         /// <summary>
-        /// Wait time in milliseconds for the timer thread.
+        /// Wait time in milliseconds for the connect thread.
         /// </summary>
         private int timeOut = 300;
 
@@ -39,8 +37,6 @@
         /// </summary>
         public bool IsConnection(int port, string ip)
         {
-            bool bConnect = true;
-
             //Dns.Resolve 有時會誤判
             IPAddress[] serverAddr = Dns.GetHostAddresses(ip);
             IPAddress hostIP       = serverAddr[0];
@@ -50,34 +46,26 @@
 
             try
             {
-                bConnect = true;
                 connected = false;
-                timer  = new Thread(TimerOut);
                 thread = new Thread(TextConnServer);
+                thread.Start();
 
-                thread.Start();
-                timer.Start();
-
-                // Spins until the timer thread has finished, so every call waits about timeOut ms
-                // even when the connect finishes earlier.
-                do 
-                { } while (timer.ThreadState != ThreadState.Stopped);
-
-                if (thread.ThreadState != ThreadState.Stopped)
+                // Join returns as soon as the connect thread ends, or false once timeOut ms
+                // have passed without it ending.
+                if (!thread.Join(timeOut))
                 {
                     thread.Abort();
-                    bConnect = false;
+                    return false;
                 }
             }
             catch (Exception)
             {
-                bConnect = false;
+                return false;
             }
 
-            // Both flags are needed. bConnect is false after a timeout or an exception, and
             // connected stays false when Connect threw, for example because the connection was
             // refused.
-            return bConnect && connected;
+            return connected;
 
         }
 
@@ -98,13 +86,5 @@
              
             }
         }
-
-        /// <summary>
-        /// Socket逾时检查
-        /// </summary>
-        private void TimerOut()
-        {
-            Thread.Sleep(timeOut);
-        }
     }
 }
